Traffic cars slide into the next lane with no warning, so a player coming up behind cannot tell that a car is about to cut across. Let cars carry left and right turn lights that flash on the car's own side during a lane change, and let a prefab ask for a warning time before an automatic change starts. If the lane fills up during the warning, the car should stay put and try again later. Dodging a slower car must still happen at once. Cars with nothing configured must drive exactly as today.

An automatic lane change today is decided and carried out with nothing in between. When _cambioCarrilTimer runs down, updateLaneActions asks getFreeNextLane for a lane and, if it gets one, calls startLaneChange. That stores _carrilDestino and raises _cambiandoCarril, and from the next update _posX moves towards the target. The player's first hint is the sideways movement itself.

For a bike weaving through traffic that is a fairness problem. The car knows its destination and could show it, but the only visual effect handled near this code is the explosion. What I want is a light on the correct side and, where a designer asks for it, a short interval between the decision and the movement.

I keep the warning as a phase separate from _cambiandoCarril. Raising that flag early and delaying only the movement looks tempting, but that branch returns before anything else in updateLaneActions runs, so a car would wait out its warning without looking at the road ahead. With its own _avisoTimer, the warning falls through to the rest of the method and the car keeps reacting to traffic while it flashes.

The automatic change and the dodge in checkCarAhead both use startLaneChange, and they need different treatment. An automatic change is optional, so it can wait. A dodge answers a slower or stopped car within the safety distance, and delaying it would either bring the car up against the obstacle or force it to brake first and then slide sideways at very low speed. So only the timer path goes through the new announceLaneChange, and the dodge still starts immediately, with its light flashing while it moves.

The two can meet: a car may be signalling one way when it finds something slow ahead. Asking getFreeNextLane again at that point could pick the opposite side, which would make the light a lie. checkCarAhead therefore tries the signalled lane first, if it is still free, and only otherwise asks for any free lane. If the dodge does go the other way, the lights follow, because the side is worked out from _carrilDestino each time they are updated.

The warning also makes the original free-lane answer stale. Between the announcement and the move another car may have come alongside, so I ask isLaneFree again when the timer expires. If the lane is taken, the lights go out and setCambioCarrilAutomatico arms a new random wait. Without that second step a prefab with a long warning would quietly lose many of its lane changes in dense traffic. A change that finds no free lane at the first decision is still dropped, just as it is now.

The side needs care because lane numbers are fixed to the road while left and right belong to the car. A car with _direction 1 going from lane 2 to lane 3 has a destination that is not lower, so the comparison gives false against true, and the right light flashes. A car with _direction -1 going from lane 1 to lane 0 has a lower destination, giving true against false, and again that is its right, since it faces the other way. Going from 0 to 1 in that direction gives its left. Comparing lane numbers alone would light the wrong side on every oncoming car.

Take _tiempoAviso at 1 and updates of 0.25 seconds. Under the present code, the update in which the random timer expires sets _cambiandoCarril, and the following one moves _posX. Under the new code that same update stores the lane and sets _avisoTimer to 1. The next three updates leave 0.75, 0.5 and 0.25 with _posX untouched, unless a dodge steps in. The fourth reaches zero, checks the lane again and starts the change, and sideways movement begins in the update after that.

With _tiempoAviso at 0, its default, announceLaneChange goes straight to startLaneChange. _avisoTimer never becomes positive, so the warning branch never runs, the extra lane check is skipped and the random numbers are drawn in the same order as before. That matters because RaceTests prints the x and z of active cars from CalculatePosition, and existing prefabs should not have their traffic shifted by a feature they have not opted into.

The lights themselves are optional GameObjects, treated like the explosion effect: a missing one is ignored, and SetActive is called only when the state really changes. Since both need the same test, I move it into a small showEffect helper and leave showExplosion as its named entry point. A prefab can have lights without a warning time, in which case they flash only during the move, or a warning time without lights, which merely delays the automatic change.

Flashing runs on accumulated delta time rather than on a coroutine. The spawner switches distant cars off, and a coroutine would stop with the GameObject and need restarting, whereas a plain counter simply carries on when updates resume. The light begins lit, stays on for _tiempoDestello seconds and then off for as long. A value of zero or less would make that division meaningless, so I take it to mean a steady light.

Lights must never outlive the manoeuvre. They go out when the car reaches its target lane, when a warning is abandoned, and in resetLaneActions, which is already where the lane-change state is dropped. Hanging the cleanup there means every existing way of cancelling lane actions also clears the pending warning, and no caller has to learn about it. A prefab saved with a light switched on is also put right the first time that reset runs.

Nothing changes in the public signatures. The spawner goes on calling SetMultiLaneActions, setVelocity and setCambioCarrilAutomatico as it does now. The summary on the last of these says the car moves after a random time, which would no longer be the full story with a warning configured, so it has to mention the warning and the retry. The comment on checkCarAhead likewise needs to say that a dodge is immediate and prefers the signalled lane.

A test should first pin the default: with no warning time, a car starts moving on the update after its random wait ends. With a warning, x must hold still until it expires, and a car placed alongside during it must keep the first one in its lane with both lights off and a later attempt pending. I would also check the lit side for both directions, a slow car ahead cutting the warning short, and a collision halfway through a flash, which probably reaches resetLaneActions and should leave both lights dark.

@@ -22,6 +22,18 @@
 	[SerializeField]
 	private float _distanciaSeguridad = 15.0f;
 
+	[Header("Intermitentes")]
+	[SerializeField]
+	private GameObject _intermitenteIzquierdo;
+	[SerializeField]
+	private GameObject _intermitenteDerecho;
+	// Seconds signalling before an automatic lane change starts (0: it starts at once).
+	[SerializeField]
+	private float _tiempoAviso = 0.0f;
+	// Seconds lit, and then seconds dark, of each flash (0: steady light).
+	[SerializeField]
+	private float _tiempoDestello = 0.35f;
+
 	[Header("Choque")]
 	[SerializeField]
 	private GameObject _explosionEffect;
@@ -58,6 +70,10 @@
 	private bool _cambiandoCarril;
 	private int _carrilDestino;
 	private float _comprobacionTimer;
+
+	// Above 0 while the car signals the change to _carrilDestino but has not started it.
+	private float _avisoTimer;
+	private float _destelloTimer;
 
 	public eIAcar Type { get { return _type; } }
 
@@ -207,8 +223,9 @@
 	}
 
 	/// <summary>
-	/// The car will move to a free next lane of its direction after a random time. Needs
-	/// multi-lane actions.
+	/// The car will move to a free next lane of its direction after a random time, plus the
+	/// warning time if it has one. If the lane is taken during the warning, it waits a new
+	/// random time. Needs multi-lane actions.
 	/// </summary>
 	public void setCambioCarrilAutomatico()
 	{
@@ -289,8 +306,13 @@
 
 	void showExplosion(bool show)
 	{
-		if (_explosionEffect != null && _explosionEffect.activeSelf != show)
-			_explosionEffect.SetActive(show);
+		showEffect(_explosionEffect, show);
+	}
+
+	static void showEffect(GameObject effect, bool show)
+	{
+		if (effect != null && effect.activeSelf != show)
+			effect.SetActive(show);
 	}
 
 	void applyRotation()
@@ -331,6 +353,8 @@
 
 	void resetLaneActions()
 	{
+		_avisoTimer = 0.0f;
+		hideIndicators();
 		_cambioCarrilTimer = 0.0f;
 		_cambiandoCarril = false;
 		_comprobacionTimer = 0.0f;
@@ -340,18 +364,37 @@
 	{
 		if (_cambiandoCarril)
 		{
+			updateIndicators(deltaTime);
 			float targetX = laneX(_carrilDestino) + _laneDisplacement;
 			_posX = Mathf.MoveTowards(_posX, targetX, _velocidadLateral * deltaTime);
 			if (_posX == targetX)
 			{
 				_cambiandoCarril = false;
 				_numeroCarril = _carrilDestino;
+				hideIndicators();
 				setVelocity();
 			}
 			return;
 		}
 
-		if (_cambioCarrilTimer > 0.0f)
+		if (_avisoTimer > 0.0f)
+		{
+			updateIndicators(deltaTime);
+			_avisoTimer -= deltaTime;
+			if (_avisoTimer <= 0.0f)
+			{
+				_avisoTimer = 0.0f;
+				if (isLaneFree(_carrilDestino))
+				{
+					startLaneChange(_carrilDestino);
+					return;
+				}
+				// Taken during the warning: stay in this lane and try again later.
+				hideIndicators();
+				setCambioCarrilAutomatico();
+			}
+		}
+		else if (_cambioCarrilTimer > 0.0f)
 		{
 			_cambioCarrilTimer -= deltaTime;
 			if (_cambioCarrilTimer <= 0.0f)
@@ -360,7 +403,7 @@
 				int carril = getFreeNextLane();
 				if (carril >= 0)
 				{
-					startLaneChange(carril);
+					announceLaneChange(carril);
 					return;
 				}
 			}
@@ -375,7 +418,8 @@
 	}
 
 	/// <summary>
-	/// A slower or stopped car ahead in the lane: move to a free next lane, or else keep its
+	/// A slower or stopped car ahead in the lane: move to a free next lane, without warning
+	/// time and to the lane being signalled if there is one and it is free, or else keep its
 	/// speed behind it. With the lane clear again the car takes its lane speed back.
 	/// </summary>
 	void checkCarAhead()
@@ -387,7 +431,8 @@
 
 		if (ahead != null && aheadSpeed < _velocityMS)
 		{
-			int carril = getFreeNextLane();
+			bool signalledFree = _avisoTimer > 0.0f && isLaneFree(_carrilDestino);
+			int carril = signalledFree ? _carrilDestino : getFreeNextLane();
 			if (carril >= 0)
 				startLaneChange(carril);
 			else
@@ -403,8 +448,44 @@
 		}
 	}
 
+	/// <summary> Signals the lane change for the warning time, or starts it if there is none.</summary>
+	void announceLaneChange(int carril)
+	{
+		if (_tiempoAviso <= 0.0f)
+		{
+			startLaneChange(carril);
+			return;
+		}
+
+		_carrilDestino = carril;
+		_avisoTimer = _tiempoAviso;
+	}
+
+	/// <summary>
+	/// Flashes the light on the side of _carrilDestino, as seen by the car's own driver.
+	/// </summary>
+	void updateIndicators(float deltaTime)
+	{
+		bool lit = _tiempoDestello <= 0.0f
+			|| Mathf.Repeat(_destelloTimer, _tiempoDestello * 2.0f) < _tiempoDestello;
+		_destelloTimer += deltaTime;
+
+		// Lower lanes are on the left driving towards +z, and on the right towards -z.
+		bool left = (_carrilDestino < _numeroCarril) == (_direction > 0);
+		showEffect(_intermitenteIzquierdo, lit && left);
+		showEffect(_intermitenteDerecho, lit && !left);
+	}
+
+	void hideIndicators()
+	{
+		_destelloTimer = 0.0f;
+		showEffect(_intermitenteIzquierdo, false);
+		showEffect(_intermitenteDerecho, false);
+	}
+
 	void startLaneChange(int carril)
 	{
+		_avisoTimer = 0.0f;
 		_carrilDestino = carril;
 		_cambiandoCarril = true;
 	}
